The end text on a scheduled request card can contradict itself. When an instance has an explicit end date and time, the card shows that end time, but the length printed beside it ("2hrs 30mins") still comes from the stored duration. If the two disagree, the card shows a length that does not match its start and end. An explicit end that falls before the start is also taken as is, so the card can show an end earlier than its start. The end moment and the length shown beside it should always agree, and an end should never come before its start.

The view model works out two moments for each instance. `StartDateTime` is the start date plus the start time of day. `EndDateTime` uses `Model.EndDate` plus `Model.EndTime` when both are present. Otherwise it adds `Model.Duration` to the start. `EndDateTimeString` then formats the end. When start and end fall on the same calendar date, it prints "Until h:mm tt - Xhrs Ymins". Otherwise it prints the full end date and time.

The problem is where the same-day text gets its hours and minutes. It always reads `Model.Duration.Hours` and `Model.Duration.Minutes`, whatever `EndDateTime` chose. In the fallback path that is fine, because the end is start plus `Duration` by construction. In the explicit path the end comes from a separate pair of fields, and nothing here ties them to `Duration`. Take a start of 9:00 AM, an explicit end of 10:00 AM on the same date, and a `Duration` of 2h30m. Today the card reads "Until 10:00 AM - 2hrs 30mins". The clock time and the length beside it describe two different instances.

The explicit path has a second weakness. Nothing checks that the explicit end is after the start. With the same 9:00 AM start and an explicit end of 8:00 AM on the same date, `EndDateTime` returns 8:00 AM. The dates match, so the text reads "Until 8:00 AM - 2hrs 30mins". An end before the start cannot be a real schedule. Once the length comes from the two moments, the same data would show a negative length, so I have to deal with it.

There are two obvious ways to make the text consistent. One is to always print `Model.Duration` and also derive the end from it, ignoring the explicit fields. That would throw away the explicit end whenever it is valid, and the existing comment makes clear it is meant to win when both parts are set. The other is to keep the end as it is chosen today and take the printed length from the moments themselves: end minus start. I prefer the second. The number beside the clock time is then true by construction, and it needs no assumption about how the server keeps `Duration` in step with `EndDate` and `EndTime`.

For the backwards end, I keep the rule that the explicit end is used only when both parts are set, and add one more condition: it must not precede `StartDateTime`. If it does, `EndDateTime` falls through to the existing start-plus-`Duration` path. That path is the one the code already trusts when the explicit data is incomplete, so it is the natural fallback when the data is unusable. I allow an end equal to the start, which simply means zero length, rather than rejecting it. In the 8:00 AM example the end becomes 11:30 AM and the card reads "Until 11:30 AM - 2hrs 30mins". In the 10:00 AM example the explicit end is valid and is kept, and the card now reads "Until 10:00 AM - 1hrs 0mins".

In `EndDateTimeString` I read `StartDateTime` and `EndDateTime` once into locals. I compare their dates, and on the same-day branch I take the span between them. This also avoids evaluating the end getter twice. Within that branch both moments share a date, so the span is under a day and `Hours` with `Minutes` covers it fully. The old note that whole days do not appear here stays true for a different reason, and I reword the comment to say so. Seconds are dropped from the length, just as the "h:mm tt" format drops them from the clock time, so the two stay in step. The other-day branch formats the end exactly as before.

The wording of both texts does not change. "hrs" and "mins" keep their spelling, zero parts are still printed, and the long date pattern is untouched. The start text, the status button set-up in the constructor and `EstimatedCostString` are outside this work and stay as they are. Callers build the view model from an instance model and later read `Model` back from it. The constructor's signature and the `Model` property are untouched, so those uses keep working.

Callers will see two differences. Same-day cards with an explicit end now show the length implied by that end instead of the stored duration. Instances whose explicit end precedes their start now report an end of start plus `Duration`, both in `EndDateTime` and in the text. Every other input gives the same result as today. That covers the fallback path, explicit ends that agree with `Duration`, and multi-day ends.

A test should pin down four cases. First, an explicit same-day end that disagrees with `Duration` prints the span between start and explicit end. Second, an explicit end earlier than the start makes `EndDateTime` equal start plus `Duration`. Third, an explicit end equal to the start is kept and prints "0hrs 0mins". Fourth, missing `EndTime` with a present `EndDate` still uses the duration path and prints the same text as before. A case whose end lands on the next date should still produce the long date form.

One edge I leave alone is a negative `Duration` on the fallback path. Nothing in this class produces one, and guarding it would mean inventing a second fallback with no basis in the data. The comments on `EndDateTime` and `EndDateTimeString` are the only ones that become stale, and I update both to describe the new rules.

@@ -32,23 +32,32 @@
         }
 
         public DateTime EndDateTime {
-            // The explicit end is used only when both EndDate and EndTime are set; otherwise
-            // Duration is added to the start, so 9:00 AM plus 2h30m gives 11:30 AM.
+            // The explicit end is used only when both EndDate and EndTime are set and it does not
+            // fall before the start; otherwise Duration is added to the start, so 9:00 AM plus
+            // 2h30m gives 11:30 AM.
             get {
-                if (Model.EndDate != null && Model.EndTime != null)
-                    return Model.EndDate.Value.AddMilliseconds(Model.EndTime.Value.TotalMilliseconds);
-                else
-                    return StartDateTime.AddMilliseconds(Model.Duration.TotalMilliseconds);
+                if (Model.EndDate != null && Model.EndTime != null) {
+                    DateTime explicitEnd = Model.EndDate.Value.AddMilliseconds(Model.EndTime.Value.TotalMilliseconds);
+                    if (explicitEnd >= StartDateTime)
+                        return explicitEnd;
+                }
+
+                return StartDateTime.AddMilliseconds(Model.Duration.TotalMilliseconds);
             }
         }
         public string EndDateTimeString {
             get {
-                // A same-day end reads like "Until 11:30 AM - 2hrs 30mins". Duration.Hours is only
-                // the hours component, so whole days do not appear in this branch.
-                if (StartDateTime.Date == EndDateTime.Date)
-                    return $"Until {EndDateTime.ToString("h:mm tt")} - {Model.Duration.Hours}hrs {Model.Duration.Minutes}mins";
+                // A same-day end reads like "Until 11:30 AM - 2hrs 30mins". The length is the span
+                // between the start and the end shown, not Model.Duration, so it always matches the
+                // end time beside it. Both moments share a date here, so the span is under a day.
+                DateTime start = StartDateTime;
+                DateTime end = EndDateTime;
+                if (start.Date == end.Date) {
+                    TimeSpan length = end - start;
+                    return $"Until {end.ToString("h:mm tt")} - {length.Hours}hrs {length.Minutes}mins";
+                }
                 else
-                    return $"{EndDateTime.ToString("dddd - MMMM d, yyyy h:mm tt")}";
+                    return $"{end.ToString("dddd - MMMM d, yyyy h:mm tt")}";
             }
         }
 
